Starting a HIIT sprint or power peak step crashes when the program entry is incomplete. A field that is not set ([3] for the power peak offsets, [16], [17] or [18]) throws a null reference. A recovery spec with fewer than five '#' parts, such as "W#60#120", throws an index error. Either way the test never opens. The two start-up routines also hold the same parsing twice, so any fix has to be made in both. Both tests should read these fields through one shared path. Missing fields and missing recovery parts should fall back to 0, false or empty instead of failing.

Two start-up routines prepare a HIIT step: inizializza_sprint_hiit and inizializza_power_peak_test. Both build a fresh sprint_hiit and read the effort time from vett_prog[2], returning early if it is not a number. Both then read [3] and [4] and fill the object from fields [5] through [18]. The only real difference is [3]. The sprint reads it as a single brake offset. The power peak test splits it on '#' into a per-repetition offset list and fixes the single offset at 0. Everything from the failure check in [5] to the description in [13] is copied almost line for line between the two methods. Only the order of a couple of declarations differs.

Most numeric reads go through int.TryParse, float.TryParse or bool.TryParse. Those accept a null string and just return false, so [5] to [15] already cope with an unset field. Four reads do not. The first is vett_prog[17].Contains("AVG"), which throws NullReferenceException when [17] is null. The second and third are vett_prog[16].Contains("#") and vett_prog[18].Contains("#"), which fail the same way. In the power peak routine, vett_prog[3].Split('#') also throws on a null field.

The recovery block has a second weakness. Once [16] contains a '#', it indexes rec[1], rec[2], rec[3] and rec[4] with no check on how many parts the split produced. The field is documented as "type#time#watt#percent#brake". A shorter entry such as "W#60#120" splits into three parts, and rec[3] throws IndexOutOfRangeException.

Whatever throws, it throws in the middle of setup. HIITSprint has already been replaced and only part of it filled. hiit_sprint_inizializzato is still false and FormSprintHiit never opens. The tick code probably calls these routines again while the step is not initialised, so the same exception would come back on every tick.

The [18] override is not at risk from short input. Once Contains("#") has passed, Split always yields at least two parts, so manual_output[1] exists. Only the null field needs handling there.

I could patch the four null reads and the recovery indexes twice, once in each routine. That would keep the duplication that makes this fragile, and the next field added to the format would again need two identical edits. The cleaner fix is to turn the shared tail of inizializza_sprint_hiit into its own method, leggi_parametri_hiit, and have the power peak routine call it in place of its copy. I split inizializza_sprint_hiit right after it sets numero_ripetizioni. The call to the new method, the hiit_sprint_inizializzato flag and the window move up to that point, and the code below becomes the body of the new method. Most of that body stays as it is. Only the unsafe reads change. In inizializza_power_peak_test, everything from the [5] read to the description collapses into one call. Its own handling of [3] and its HIIT_POWER_PEAK window stay where they are.

For the unsafe reads I want one small accessor, campo_step, that returns the current step's field or an empty string when it is not set. "" gives the same answers the code already gives for a present field without a '#' or "AVG": Contains("#") is false, Contains("AVG") is false, and Split('#') yields a single empty part. Through that accessor, an unset [16] keeps the object's default recovery, exactly like a [16] with no '#' today. An unset [17] means maxima rather than averages, and an unset [18] leaves the override at its default. For the power peak test, an unset [3] splits into one empty part, which the existing s.Length > 0 check skips, so the offset list comes out empty. I add a comment line above that loop to say so.

For the recovery parts I add two helpers, parte_intera and parte_decimale. Each takes the split array and a position and returns 0 when the position is past the end. Otherwise it returns whatever TryParse gives, which is also 0 for an unparsable part. A missing part then behaves exactly like a bad number in that slot does today, so no new default appears. tipo_recupero still comes straight from rec[0]. That part always exists, because the split only happens after Contains("#") has passed.

Take [16] = "W#60#120" as an example. Today Split gives three parts, the read of rec[3] throws, and the step never starts. With the helpers, tipo_recupero is "W", tempo_recupero is 60 and watt_recupero is 120, while perce_watt_recupero and freno_recupero are 0. A full "B#30#0#0#45" gives the same values as now: type "B", time 30, watt 0, percent 0 and brake 45.

A second example is a power peak entry with [3] and [17] unset. Today it throws at vett_prog[3].Split, which the routine reaches before it ever gets to [17]. With the change, usa_media is false and offset_freno_ripetizione is empty, and the test starts. That empty list is already safe in esegui_power_peak_test. The pre-time applies the first offset only when Count > 0. The effort branch indexes the list only when hiit_sprint_step_index < Count, and so does the "S" recovery case.

Everything a correct entry produces stays the same. The values written into HIITSprint and their types are unchanged: ints for the counts, thresholds and recovery values, floats for the two percentages, a bool for usa_media and the raw string for tipo_recupero. The description is still assigned directly from [13], with no substitution of "". The override is still set only when [18] contains a '#', so the object keeps its defaults otherwise. The early return on a non-numeric [2] stays in each routine ahead of the shared call, so a bad effort time still leaves hiit_sprint_inizializzato false and opens no window. Both routines keep their names and take no arguments, so the timer tick calls to them are unaffected. esegui_sprint already null-checks its own reads of the same fields and I leave it alone.

Besides the restructuring, I update the layout comment above inizializza_sprint_hiit to say that fields [5] to [18] are now read by the shared method. The comment above the recovery block now also says that missing parts read as 0. The inline comments that move into leggi_parametri_hiit stay true there.

A test should build a step with a numeric [2] and "W#60#120" in [16], then check that initialisation completes with the recovery values 60, 120, 0 and 0. It should check that a power peak step with [3], [16], [17] and [18] all null ends up with an empty offset list, usa_media false and the recovery and override left at their defaults. A full entry should give identical HIITSprint contents through both routines for fields [5] to [18]. A non-numeric [2] should still leave hiit_sprint_inizializzato false.

@@ -111,7 +111,8 @@
         /// vett_prog layout: [2] effort time, [3] brake offset, [4] repetitions, [5] failure check,
         /// [6] allowed failures, [7] failure percentage, [8]-[12] and [15] reference targets, [13]
         /// description, [16] "type#time#watt#percent#brake", [17] "AVG" to use averages, [18]
-        /// "watt#rpm" override.
+        /// "watt#rpm" override. Fields [5] to [18] are read by leggi_parametri_hiit, which the power
+        /// peak test shares.
         /// </summary>
         private void inizializza_sprint_hiit()
         {
@@ -133,7 +134,20 @@
             this.HIITSprint.tempo = tempo_sprint;
             this.HIITSprint.offset_freno = offset_freno;
             this.HIITSprint.numero_ripetizioni = num_repetizioni;
-
+            leggi_parametri_hiit();
+            this.hiit_sprint_inizializzato = true;
+            var frm = new FormSprintHiit(this, (int)T_ERG.HIIT_SPRINT);
+            frm.Show();
+        }
+
+        /// <summary>
+        /// Reads fields [5] to [18] of the current step into HIITSprint, for both the HIIT sprint and
+        /// the power peak test. A field that is not set reads as empty, and parts missing from the
+        /// '#'-separated fields read as 0, so a short or missing entry gives defaults instead of an
+        /// exception.
+        /// </summary>
+        private void leggi_parametri_hiit()
+        {
             bool controllo_fallimenti = false;
             bool.TryParse(trnData[indexALL].vett_prog[5], out controllo_fallimenti);
             float soglia_fallimento = 0;
@@ -144,20 +158,18 @@
             this.HIITSprint.soglia_fallimento = soglia_fallimento;
             this.HIITSprint.numero_fallimenti = numero_fallimenti;
 
-            this.HIITSprint.usa_media = trnData[indexALL].vett_prog[17].Contains("AVG") ? true : false;
+            this.HIITSprint.usa_media = campo_step(17).Contains("AVG");
             // The recovery fields apply only if vett_prog[16] contains '#'; otherwise the new
-            // object keeps its defaults.
-            if (trnData[indexALL].vett_prog[16].Contains("#"))
-            {
-                string[] rec = trnData[indexALL].vett_prog[16].Split('#');
-                int rec_time = 0,
-                    rec_watt = 0,
-                    rec_freno = 0;
-                float rec_percentage = 0;
-                int.TryParse(rec[1], out rec_time);
-                int.TryParse(rec[2], out rec_watt);
-                float.TryParse(rec[3], out rec_percentage);
-                int.TryParse(rec[4], out rec_freno);
+            // object keeps its defaults. Parts missing after the type read as 0, so "W#60#120"
+            // gives a percentage and a brake of 0.
+            string campo_recupero = campo_step(16);
+            if (campo_recupero.Contains("#"))
+            {
+                string[] rec = campo_recupero.Split('#');
+                int rec_time = parte_intera(rec, 1),
+                    rec_watt = parte_intera(rec, 2),
+                    rec_freno = parte_intera(rec, 4);
+                float rec_percentage = parte_decimale(rec, 3);
                 this.HIITSprint.tipo_recupero = rec[0];
                 this.HIITSprint.tempo_recupero = rec_time;
                 this.HIITSprint.watt_recupero = rec_watt;
@@ -186,9 +198,9 @@
             this.HIITSprint.incremento_watt = incremento_watt;
             this.HIITSprint.watt_da_fare = watt_da_fare;
 
-            if (trnData[indexALL].vett_prog[18].Contains("#"))
-            {
-                string[] manual_output = trnData[indexALL].vett_prog[18].Split('#');
+            if (campo_step(18).Contains("#"))
+            {
+                string[] manual_output = campo_step(18).Split('#');
                 int.TryParse(manual_output[0], out override_watt_riferimento);
                 int.TryParse(manual_output[1], out override_rpm_riferimento);
                 this.HIITSprint.override_watt_riferimento = override_watt_riferimento;
@@ -196,9 +208,6 @@
             }
 
             this.HIITSprint.descrizione = trnData[indexALL].vett_prog[13];
-            this.hiit_sprint_inizializzato = true;
-            var frm = new FormSprintHiit(this, (int)T_ERG.HIIT_SPRINT);
-            frm.Show();
         }
 
         /// <summary>
@@ -221,7 +230,8 @@
             this.HIITSprint.offset_freno = 0;
             this.HIITSprint.numero_ripetizioni = num_repetizioni;
             this.HIITSprint.offset_freno_ripetizione = new List<int>();
-            foreach (var s in trnData[indexALL].vett_prog[3].Split('#'))
+            // A field that is not set splits into one empty part, so it gives no offsets.
+            foreach (var s in campo_step(3).Split('#'))
             {
                 // Empty parts, such as those left by a trailing '#', are skipped. Unparsable parts
                 // are added as 0, so every listed position still matches a repetition.
@@ -232,68 +242,39 @@
                 }
             }
 
-            bool controllo_fallimenti = false;
-            bool.TryParse(trnData[indexALL].vett_prog[5], out controllo_fallimenti);
-            int numero_fallimenti = 0;
-            int.TryParse(trnData[indexALL].vett_prog[6], out numero_fallimenti);
-            float soglia_fallimento = 0;
-            float.TryParse(trnData[indexALL].vett_prog[7], out soglia_fallimento);
-            this.HIITSprint.controllo_fallimenti = controllo_fallimenti;
-            this.HIITSprint.soglia_fallimento = soglia_fallimento;
-            this.HIITSprint.numero_fallimenti = numero_fallimenti;
-            this.HIITSprint.usa_media = trnData[indexALL].vett_prog[17].Contains("AVG") ? true : false;
-            if (trnData[indexALL].vett_prog[16].Contains("#"))
-            {
-                string[] rec = trnData[indexALL].vett_prog[16].Split('#');
-                int rec_time = 0,
-                    rec_watt = 0,
-                    rec_freno = 0;
-                float rec_percentage = 0;
-                int.TryParse(rec[1], out rec_time);
-                int.TryParse(rec[2], out rec_watt);
-                float.TryParse(rec[3], out rec_percentage);
-                int.TryParse(rec[4], out rec_freno);
-                this.HIITSprint.tipo_recupero = rec[0];
-                this.HIITSprint.tempo_recupero = rec_time;
-                this.HIITSprint.watt_recupero = rec_watt;
-                this.HIITSprint.perce_watt_recupero = rec_percentage;
-                this.HIITSprint.freno_recupero = rec_freno;
-            }
-            int incremento_soglia = 0,
-                soglia_avanzamento = 0,
-                rpm_avanzamento = 0,
-                incremento_watt = 0,
-                watt_avanzamento = 0,
-                watt_da_fare = 0,
-                override_watt_riferimento = 0,
-                override_rpm_riferimento = 0;
-
-            int.TryParse(trnData[indexALL].vett_prog[8], out incremento_soglia);
-            int.TryParse(trnData[indexALL].vett_prog[9], out incremento_watt);
-            int.TryParse(trnData[indexALL].vett_prog[10], out rpm_avanzamento);
-            int.TryParse(trnData[indexALL].vett_prog[11], out soglia_avanzamento);
-            int.TryParse(trnData[indexALL].vett_prog[12], out watt_avanzamento);
-            int.TryParse(trnData[indexALL].vett_prog[15], out watt_da_fare);
-            this.HIITSprint.soglia_riferimento = soglia_avanzamento;
-            this.HIITSprint.watt_riferimento = watt_avanzamento;
-            this.HIITSprint.rpm_riferimento = rpm_avanzamento;
-            this.HIITSprint.incremento_soglia = incremento_soglia;
-            this.HIITSprint.incremento_watt = incremento_watt;
-            this.HIITSprint.watt_da_fare = watt_da_fare;
-
-            if (trnData[indexALL].vett_prog[18].Contains("#"))
-            {
-                string[] manual_output = trnData[indexALL].vett_prog[18].Split('#');
-                int.TryParse(manual_output[0], out override_watt_riferimento);
-                int.TryParse(manual_output[1], out override_rpm_riferimento);
-                this.HIITSprint.override_watt_riferimento = override_watt_riferimento;
-                this.HIITSprint.override_rpm_riferimento = override_rpm_riferimento;
-            }
-
-            this.HIITSprint.descrizione = trnData[indexALL].vett_prog[13];
+            // Fields [5] to [18] share their layout with the HIIT sprint step.
+            leggi_parametri_hiit();
             this.hiit_sprint_inizializzato = true;
             var frm = new FormSprintHiit(this, (int)T_ERG.HIIT_POWER_PEAK);
             frm.Show();
+        }
+
+        /// <summary>
+        /// Field indice of the current program step, or an empty string when the field is not set.
+        /// </summary>
+        private string campo_step(int indice)
+        {
+            return trnData[indexALL].vett_prog[indice] ?? "";
+        }
+
+        /// <summary>
+        /// Part posizione of a '#'-separated field as an integer; a missing or unparsable part gives 0.
+        /// </summary>
+        private static int parte_intera(string[] parti, int posizione)
+        {
+            int valore = 0;
+            if (posizione < parti.Length) int.TryParse(parti[posizione], out valore);
+            return valore;
+        }
+
+        /// <summary>
+        /// Part posizione of a '#'-separated field as a float; a missing or unparsable part gives 0.
+        /// </summary>
+        private static float parte_decimale(string[] parti, int posizione)
+        {
+            float valore = 0;
+            if (posizione < parti.Length) float.TryParse(parti[posizione], out valore);
+            return valore;
         }
 
         /// <summary>
